Narration lines fade in and out at a speed that depends on the player's frame rate, so they flash by on fast displays and drag on slow ones. Make both fades last about the same real time everywhere, keeping today's look at 60 fps and the existing fade speed values.

Both fades move `canvasGroup.alpha` by a fixed amount and then yield for one frame. The fade-in adds 0.02 each time, and `_removeMe` subtracts `_speed`, which defaults to 0.02. A full fade is therefore about 50 frames, whatever a frame is worth in time: roughly 0.83 seconds at 60 fps, 0.35 at 144 fps and 1.67 at 30 fps. Narration is paced for reading, so its entrance and exit should not vary with hardware.

I keep the meaning of the speed numbers and scale them by elapsed time, taking 60 fps as the reference. Redefining `_speed` as alpha per second would be tidier, but Story2_BRAROTO already starts `_removeMe(0.02f)`, and that value would then mean a 50-second fade. With the reference rate, a 144 fps frame moves alpha by about 0.0083 and a full fade takes about 120 frames; a 30 fps frame moves it by 0.04 and takes about 25. Both come to roughly 0.83 seconds, and 60 fps keeps its step of 0.02.

Two choices about the clock matter. The present loops do not depend on the time scale, so I use unscaled time; scaled time would freeze a fade whenever `timeScale` is 0. Unscaled time also includes hitches, though: a half-second stall would move alpha by 0.6 in one go. I cap the counted frame at 0.05 seconds, which limits a step to 0.06 at the default speed. The cost is that below 20 fps the fades still stretch, which I prefer to a line popping in.

Both loops need the same conversion so that entrance and exit stay matched. If they ever run together on one object, their equal steps cancel out at the default speed; that is already so today, and I leave it alone as a separate matter. A play mode test should pin the duration of each fade at 30, 60 and 144 fps within a frame or two, and check that a fade finishes with `timeScale` at 0.

@@ -48,7 +48,7 @@
     {
         while(canvasGroup.alpha < 1f)
         {
-            canvasGroup.alpha += 0.02f;
+            canvasGroup.alpha += _fadeStep(0.02f);
             yield return null;
         }
         // Speed 0 shows the whole text at once.
@@ -96,12 +96,25 @@
             endAction();
         }          
     }
+    // Fade speeds are the alpha change per frame at this frame rate.
+    const float fadeFrameRate = 60f;
+    // Longest frame time a fade step counts, so a hitch does not make the line pop in or out.
+    const float maxFadeFrame = 0.05f;
+    // Alpha change for the time this frame took. Unscaled, so fades still run at timeScale 0.
+    float _fadeStep(float _speed)
+    {
+        float _frame = Mathf.Min(Time.unscaledDeltaTime, maxFadeFrame);
+        return _speed * fadeFrameRate * _frame;
+    }
     //退场
+    /// <summary>
+    /// Fades out and destroys the object. _speed is the alpha change per 1/60 second.
+    /// </summary>
     public IEnumerator _removeMe(float _speed = 0.02f)
     {
         while (canvasGroup.alpha > 0)
         {
-            canvasGroup.alpha -= _speed;
+            canvasGroup.alpha -= _fadeStep(_speed);
             yield return null;
         }
         GameObject.Destroy(gameObject);
